When several parts of a pack listen for a piece being placed or removed, one listener that throws stops every listener after it from hearing about that event. The failure is logged, but the others silently miss it and can drift out of step with what is actually in the world. Each listener should be told of every placement and removal, in the order it subscribed, whatever the others do. Each failure should still be logged with the item name, in the same wording as today.

RaiseCreated and RaiseRemoved each wrap a single Invoke of the whole multicast delegate in one try/catch. A multicast Invoke calls its targets in order and stops at the first exception, so by the time the catch runs, the rest of the invocation list has already been abandoned. The catch protects whoever raises the event, but not the other subscribers. The comment above the methods even states that later subscribers are skipped, so the behaviour is known; it is still a poor contract for hooks that a pack's unrelated features share.

The harm is worst when the two events are used as a pair. A subscriber that builds something on Created and tears it down on Removed relies on seeing both. If an earlier handler throws during a removal, the later one keeps state for a piece that is gone, and nothing in the log points at it, because the only warning concerns the handler that failed. Which features suffer depends purely on subscription order, which makes the symptom hard to trace.

The cause is where the try sits, so I want it around each subscriber rather than around the whole chain. Asking every subscriber to catch its own exceptions would leave the weakness in place for the next one that forgets. Since both methods need the same loop, I put it in one private helper that takes the delegate and the piece, and the two raise methods simply pass their own event to it. Their names, parameters and accessibility stay as they are, and so do both event declarations, so existing subscriptions and raises compile unchanged.

Take Created with three subscribers, where the second throws an exception with the message "no slot" for an item named "Shelf". Under the present lines the first runs, the second throws, one warning "Shelf: no slot" is written, and the third is never called. With the loop, the first and second behave the same, the same warning is written, and then the third runs. If the first two subscribers to Removed both throw, today there is one warning and the second is never reached; afterwards there are two warnings, one per failure. That extra logging is the one other difference someone could notice, and it is accurate.

An event with no subscribers is a null delegate, so the helper has to return early where the null-conditional Invoke used to do nothing. Subscribing or unsubscribing from inside a handler keeps its present meaning: delegates are immutable, so the list being walked is the one that existed when the event was raised. The warning keeps its null-conditional access to the piece, its spec and the logger; the host assigns Kit.Log from the mod's logger instance, and a raise before that point still fails quietly. GetInvocationList allocates an array per raise, which should not matter for something that probably happens at the pace of a player placing and removing pieces.

The comments need to follow, since the one about skipped subscribers becomes false and the event summary should now promise the order and the isolation. A test should pin down that a subscriber after a throwing one is called exactly once with the same piece, for both events, that order is preserved, that two failures give two warnings, and that raising with no subscribers does nothing.

@@ -41,18 +41,32 @@
     /// </summary>
     public static Func<bool> Busy = () => false;
 
-    /// <summary>Fired when a piece is placed and when it is removed.</summary>
+    /// <summary>
+    /// Fired when a piece is placed. Every subscriber is called, in the order they subscribed,
+    /// even when an earlier one throws.
+    /// </summary>
     public static event Action<Placement.Placed> Created;
+    /// <summary>
+    /// Fired when a piece is removed. Subscribers are called the same way as for Created.
+    /// </summary>
     public static event Action<Placement.Placed> Removed;
-    /// <summary>
-    /// A throwing subscriber is logged with the item name. Subscribers after it in the invocation
-    /// list are skipped for that event.
-    /// </summary>
-    internal static void RaiseCreated(Placement.Placed p) { try { Created?.Invoke(p); } catch (Exception e) { Log?.Warning(p?.Spec?.Name + ": " + e.Message); } }
-    internal static void RaiseRemoved(Placement.Placed p) { try { Removed?.Invoke(p); } catch (Exception e) { Log?.Warning(p?.Spec?.Name + ": " + e.Message); } }
+    internal static void RaiseCreated(Placement.Placed p) => RaiseEach(Created, p);
+    internal static void RaiseRemoved(Placement.Placed p) => RaiseEach(Removed, p);
 
     /// <summary>Who may pick this up.</summary>
     public static Func<Placement.Placed, bool> CanPickUp;
 
     public static Action<Placement.Placed> Reparse;
+
+    /// <summary>
+    /// Calls the subscribers one at a time. A throwing subscriber is logged with the item name
+    /// and the ones after it still run.
+    /// </summary>
+    private static void RaiseEach(Action<Placement.Placed> subscribers, Placement.Placed p) {
+        if (subscribers == null) return;
+        foreach (Action<Placement.Placed> subscriber in subscribers.GetInvocationList()) {
+            try { subscriber(p); }
+            catch (Exception e) { Log?.Warning(p?.Spec?.Name + ": " + e.Message); }
+        }
+    }
 }
